Binding the same model to the map tree a second time throws away everything the user has arranged. Every folder springs open, system folders snap shut, and the selected node, scroll position and linked-item highlight are lost. Adding a folder also closes any system folder the user has open. In a large project this means finding one's place again after each refresh. A refresh of the same model, including one that first resets the tree to its bare root, should leave the tree as the user had it. A different model should still open with the default layout.

BindModel treats every call as a first opening. It assigns the model, calls CreateRootNode, fills the tree, then runs ExpandAllNodes, SortNodes and PruneNodes. That is a sensible default for a project nobody has looked at yet. For a model already on screen it is destructive: CreateRootNode clears the old nodes, so the open, closed and selected state goes with them, and the expand-then-prune finish imposes the default layout on the new nodes.

A concrete case shows it. Say the tree has a system folder Shared that the user has opened, with a map Main selected inside it, and a user folder Drafts that the user has closed. Binding the same model again today leaves Shared closed, Drafts open and Main unselected. What I want from that same sequence is Shared open, Drafts closed and Main selected, with the same node at the top of the window.

AddFolder has a smaller version of the fault. It finishes with ExpandNode, SortNodes and PruneNodes, and PruneNodes closes system folders without asking whether the user opened them. With Shared open, creating a folder called Notes shuts Shared. The comment there says system folders stay collapsed, which is only true if they were collapsed to begin with.

The nodes are rebuilt from scratch, so I cannot hold on to the TreeNode objects. I need a description of the old tree that can be laid over the new one. I take a small snapshot per node: its kind, its text, whether it had children, whether it was expanded, and the snapshots beneath it. The obvious alternative is a set of FullPath strings, but captions containing the path separator make such paths ambiguous, and two siblings with the same caption collapse into one entry. A nested snapshot has neither problem, and the root needs no comparison at all because there is only one.

Matching goes level by level on kind and caption, and each snapshot is used up once it is matched. If two maps in one folder are both called Copy, the first old one pairs with the first new one and the second with the second. A node that has been renamed between two binds finds no partner and simply gets the default layout. I accept that, since the caption is the only identity every kind of node shares here.

Nodes without children need care. IsExpanded is false for an empty folder, yet the user has not closed it. If I recorded that as closed, a folder that gains its first map between two binds would come back shut for no visible reason. So the snapshot notes whether there were children, and only nodes that had some have their state restored. Everything else keeps what ExpandAllNodes and PruneNodes give it, which also covers brand-new folders.

Collapsing has a catch too. The plain Collapse call closes the descendants as well, so a closed folder holding an open block list would lose the inner state. I use Collapse(true), which leaves the children alone. I also touch a node only when its present state differs from the remembered one, so that expand and collapse events are not raised for nodes that are already right.

For the selection and the scroll position, each snapshot records whether the node, or anything beneath it, was the selected one or the top one. While walking the new tree I keep the deepest match on that trail. If Main still exists, it is selected again; if it has gone, the folder that held it is selected, and if that has gone too, the root is. Selection goes before TopNode, because selecting a node can itself scroll the window. Assigning SelectedNode raises the usual selection events, so I still have to check that any handler for them tolerates running at the end of a bind.

The restore has to come after SortNodes and PruneNodes. Sorting may recreate the native nodes, and pruning would immediately close the system folders I had just reopened. I leave PruneNodes itself unchanged instead of teaching it about remembered state, because the code that moves and places items calls it directly and should keep getting exactly what it gets now.

The highlight set by HighlightLinked is a colour on nodes that no longer exist after a rebuild. Copying colours across would miss an entry for the same link that has only just appeared, so I remember the link and call HighlightLinked again once the tree is full. A separate flag says whether a highlight is active, so the link's own value never has to carry that meaning.

None of this may leak from one project into another. Two projects can easily both have a folder called Drafts, and closing it in one says nothing about the other. I therefore compare the incoming model with dataSource by reference, before dataSource is reassigned. If they differ, both the snapshot and the highlight are dropped and the tree opens with today's layout. A reload that builds a new model object counts as a different model, which seems the safer reading.

SetModel needs the same step, because it also clears the tree and leaves only a root. The page editor uses both SetModel and BindModel, so a bare root may well come between two full trees of one model. If BindModel took a fresh snapshot of that bare root it would learn nothing. When the root has no children I keep the snapshot already held, and BindModel lays it over the refilled tree and then lets it go.

In AddFolder I take the snapshot after the edit event has been raised and the new folder expanded, and I put back only the open and closed state. Whoever handles that event may select the new folder or start editing its name, and moving the selection back to an older node would work against them. With Shared open and Notes added, Shared now stays open; with Shared closed, it stays closed, as today.

Tests should pin down the Shared and Drafts sequence with the same model, then again with SetModel in between, and with a second model carrying identical captions, which must get the default layout. Further cases worth fixing in place are a selected map that has disappeared, an empty folder that gains a map, two siblings with equal captions, an open block list inside a closed folder, a highlight surviving a rebind, and AddFolder with a system folder open. Method signatures stay as they are, so callers have nothing to adapt.

@@ -2,10 +2,12 @@
  * Binds a TreeSynchronizer model to the tree view and keeps the nodes in step with it. BindModel
  * rebuilds the whole tree. CreateRootNode clears the tree and adds one root. One ContextTreeNode
  * per folder collection and one map or project node per view then go under that root. Finally the
- * tree is expanded, sorted, and its system folders collapsed by PruneNodes. The Collect helpers
+ * tree is expanded, sorted, and its system folders collapsed by PruneNodes. When the model is the
+ * one already shown, RestoreView then puts back what was open, selected, scrolled to and
+ * highlighted before the rebuild. The Collect helpers
  * and GetAllNodes walk this shape to a fixed depth to gather file and block-list entries.
  * AddFolder creates a folder through the provider's session action and then repeats the same
- * sort-and-prune finish.
+ * sort-and-prune finish, after which the folders are as open or closed as they were.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,31 @@
 
     public partial class EditableTreeView : System.Windows.Forms.TreeView
     {
+        // The tree as it stood before a rebuild of the same model, held until BindModel has filled
+        // the tree again; null when there is nothing to put back.
+        NodeSnapshot viewSnapshot;
+
+        // The link last passed to HighlightLinked; it only counts while highlightActive is set.
+        ObjectLink highlightedLink;
+        bool highlightActive;
+
+        /// <summary>
+        /// What one node looked like before a rebuild, together with the nodes below it.
+        /// </summary>
+        sealed class NodeSnapshot
+        {
+            public string Kind;
+            public string Text;
+            public bool HadChildren;
+            public bool WasExpanded;
+
+            // Set on the selected or topmost node itself and on every node above it.
+            public bool LeadsToSelected;
+            public bool LeadsToTop;
+
+            public readonly List<NodeSnapshot> Children = new List<NodeSnapshot>();
+        }
+
         void CreateRootNode()
         {
             // Without a model the method returns before clearing, so any existing nodes stay as
@@ -46,7 +73,8 @@
                 return;
 
             // Existing nodes are cleared first so that a rebuild does not leave the old root
-            // beside the new one.
+            // beside the new one. The state of the old nodes is lost here, which is why callers
+            // run RememberView beforehand.
             ClearNodes(GetNodes(this));
             // The root wraps the model itself; the cast throws InvalidCastException if the model
             // is not a NodeCollection.
@@ -62,6 +90,10 @@
 
         public void HighlightLinked(ObjectLink link)
         {
+            // The link is kept so that RestoreView can color the new nodes after a rebuild.
+            highlightedLink = link;
+            highlightActive = true;
+
             // Passing false leaves out entries under system folders, so they keep whatever color
             // they already had.
             foreach (DialogHost item in CollectItems(false))
@@ -191,7 +223,9 @@
         /// </summary>
         public void BindModel(TreeSynchronizer model)
         {
-            // Assigning the model first matters because CreateRootNode reads dataSource.
+            // RememberView compares the new model with dataSource, so it has to run before the
+            // assignment; CreateRootNode reads dataSource, so it has to run after it.
+            RememberView(model);
             dataSource = model;
             CreateRootNode();
 
@@ -242,12 +276,15 @@
                 }
             }
 
-            // Everything is expanded before PruneNodes runs, so after binding only system folders
+            // Everything is expanded before PruneNodes runs, so by default only system folders
             // end up collapsed.
             ExpandAllNodes(this);
             Flush(GetIndicatorStyle());
             SortNodes(this);
             PruneNodes();
+
+            // The remembered view comes last, because sorting and pruning would disturb it.
+            RestoreView();
         }
 
         void PruneNodes()
@@ -276,6 +313,130 @@
             }
         }
 
+        /// <summary>
+        /// Records the present view ahead of a rebuild, or forgets it when another model is about
+        /// to be shown.
+        /// </summary>
+        void RememberView(TreeSynchronizer model)
+        {
+            // Equal captions in two different models do not mean the same folders, so nothing is
+            // carried over from one model to another.
+            if (rootNode == null || !object.ReferenceEquals(dataSource, model))
+            {
+                viewSnapshot = null;
+                highlightActive = false;
+                return;
+            }
+
+            // SetModel leaves a bare root behind. It has nothing to tell, so the snapshot taken
+            // before it stays valid.
+            TreeNode root = (TreeNode)rootNode;
+            if (root.Nodes.Count > 0)
+                viewSnapshot = CaptureSnapshot(root, SelectedNode, TopNode);
+        }
+
+        /// <summary>
+        /// Puts the remembered view back onto the rebuilt tree; does nothing when none is held.
+        /// </summary>
+        void RestoreView()
+        {
+            NodeSnapshot snapshot = viewSnapshot;
+            viewSnapshot = null;
+            if (snapshot != null)
+            {
+                TreeNode selected = null;
+                TreeNode top = null;
+                RestoreSnapshot((TreeNode)rootNode, snapshot, ref selected, ref top);
+
+                // Selecting a node can scroll the tree, so the scroll position is set afterwards.
+                if (selected != null)
+                    SelectedNode = selected;
+                if (top != null)
+                    TopNode = top;
+            }
+
+            if (highlightActive)
+                HighlightLinked(highlightedLink);
+        }
+
+        static NodeSnapshot CaptureSnapshot(TreeNode node, TreeNode selected, TreeNode top)
+        {
+            NodeSnapshot snapshot = new NodeSnapshot();
+            snapshot.Kind = DescribeKind(node);
+            snapshot.Text = node.Text;
+            snapshot.HadChildren = node.Nodes.Count > 0;
+            snapshot.WasExpanded = node.IsExpanded;
+            snapshot.LeadsToSelected = node == selected;
+            snapshot.LeadsToTop = node == top;
+
+            foreach (TreeNode child in node.Nodes)
+            {
+                NodeSnapshot childSnapshot = CaptureSnapshot(child, selected, top);
+                snapshot.LeadsToSelected |= childSnapshot.LeadsToSelected;
+                snapshot.LeadsToTop |= childSnapshot.LeadsToTop;
+                snapshot.Children.Add(childSnapshot);
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Applies the snapshot to the node and to every child that still has a counterpart. The
+        /// ref arguments end up at the deepest surviving node on the way to the old selection and
+        /// to the old topmost node.
+        /// </summary>
+        static void RestoreSnapshot(TreeNode node, NodeSnapshot snapshot, ref TreeNode selected,
+            ref TreeNode top)
+        {
+            // A node that was empty never had a state chosen by the user, so it keeps the default.
+            if (snapshot.HadChildren && snapshot.WasExpanded != node.IsExpanded)
+            {
+                // Passing true leaves the state of the nodes below untouched.
+                if (snapshot.WasExpanded)
+                    node.Expand();
+                else
+                    node.Collapse(true);
+            }
+
+            if (snapshot.LeadsToSelected)
+                selected = node;
+            if (snapshot.LeadsToTop)
+                top = node;
+
+            foreach (TreeNode child in node.Nodes)
+            {
+                NodeSnapshot match = TakeMatching(snapshot.Children, child);
+                if (match != null)
+                    RestoreSnapshot(child, match, ref selected, ref top);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first snapshot of the same kind and caption and removes it from the list, so
+        /// that siblings with equal captions are paired in order.
+        /// </summary>
+        static NodeSnapshot TakeMatching(List<NodeSnapshot> candidates, TreeNode node)
+        {
+            string kind = DescribeKind(node);
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                NodeSnapshot candidate = candidates[i];
+                if (candidate.Kind == kind && candidate.Text == node.Text)
+                {
+                    candidates.RemoveAt(i);
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        static string DescribeKind(TreeNode node)
+        {
+            FolderNode typed = node as FolderNode;
+            return typed == null ? string.Empty : typed.NodeType.ToString();
+        }
+
         public TreeSynchronizer GetModel()
         {
             return (TreeSynchronizer)dataSource;
@@ -283,7 +444,9 @@
 
         public void SetModel(TreeSynchronizer model)
         {
-            // Only the root is rebuilt here; folders and views are added by BindModel alone.
+            // Only the root is rebuilt here; folders and views are added by BindModel alone, which
+            // also puts the remembered view back.
+            RememberView(model);
             dataSource = model;
             CreateRootNode();
         }
@@ -331,11 +494,18 @@
                 RaiseEvent(editRequested, this, null);
 
             // After expanding, the tree is sorted and pruned so that the new folder takes its
-            // ordered place while system folders stay collapsed.
+            // ordered place. The snapshot then reopens the system folders that were open before.
             ExpandNode(folder);
+            NodeSnapshot snapshot = CaptureSnapshot((TreeNode)rootNode, null, null);
             SortNodes(this);
             PruneNodes();
 
+            // Selection and scroll position are left to whoever handles the edit event, so the
+            // two nodes reported here are not used.
+            TreeNode selected = null;
+            TreeNode top = null;
+            RestoreSnapshot((TreeNode)rootNode, snapshot, ref selected, ref top);
+
             return folder;
         }
     }
